When the respawn system chooses for the player, it always takes the last available option, so players with the same options all land on the same spot. Level designers need a per-system inspector setting that spreads automatic respawns randomly across the available options, off by default.

HandleRespawning_SystemChoose reads the entry at respawnOptions.Count - 1 and requests a respawn there. That suits checkpoint play, where the last entry is the latest non-default option under ShowDefaultAndLatest. It suits a system with several equal spawn points less well: with bAllowPlayerOption off, the choice is always the system's, and two players holding the same options in the same order are sent to the same place every time.

I want this as a serialized bool beside bAllowPlayerOption, since both settings describe how an option gets picked. Another respawnMode value would be the wrong home, because that setting decides which options a player has, not which of them is taken. A subclass would also work, as RespawnSystemClosest already overrides this method, but one extra behaviour this small does not justify a new component that designers must swap in. That override probably never reaches the base choice, so the setting's comment should say that overriding systems may ignore it.

Take a list holding options 0, 3 and 5. Today the pick is always 5. With the setting on, Random.Range(0, 3) yields position 0, 1 or 2, so any of the three can come up; with it off, the pick is still 5. A list of one gives Range(0, 1), which is always position 0, so nothing changes there. Under ShowDefaultAndLatest a random pick may pass over the latest checkpoint, which is what turning the setting on asks for.

Destroyed options need care, because a random draw could land on one while live ones remain. I draw only from live entries: for two live options followed by a destroyed one, the present code finds the last entry dead and sends no request, while the random choice picks one of the two. If none is alive, the last entry stays selected and the existing check still stops the request. Tests should pin the last-entry result with the setting off, and with it on, that only live options from the list are requested. Random is written as UnityEngine.Random because System has a type of the same name.

@@ -30,6 +30,11 @@
     /// When false, HandleRespawning always picks the option itself and never shows a prompt.
     /// </summary>
     [SerializeField] private bool bAllowPlayerOption = true;
+    /// <summary>
+    /// When true, an automatic choice is random among the player's options instead of the last one.
+    /// Subclasses that override HandleRespawning_SystemChoose may ignore it.
+    /// </summary>
+    [SerializeField] private bool bRandomSystemChoice = false;
     
     // Holds all the respawn options this system has
     protected List<RespawnOption> respawnOptions = new List<RespawnOption>();
@@ -391,9 +396,20 @@
     
     protected virtual bool HandleRespawning_SystemChoose(PlayerController playerController, List<RespawnOption> respawnOptions)
     {
-        // Takes the last entry. In ShowDefaultAndLatest that is the latest non-default option when
-        // one exists; otherwise it is the last index in the stored order.
+        // Starts from the last entry. In ShowDefaultAndLatest that is the latest non-default option
+        // when one exists; otherwise it is the last index in the stored order.
         RespawnOption respawnOption = respawnOptions[respawnOptions.Count - 1];
+        if (this.bRandomSystemChoice)
+        {
+            // Draws only from options that still exist, so a destroyed one is never picked over a
+            // live one.
+            List<RespawnOption> liveOptions = respawnOptions.FindAll(x => x);
+            if (liveOptions.Count > 0)
+            {
+                respawnOption = liveOptions[UnityEngine.Random.Range(0, liveOptions.Count)];
+            }
+        }
+
         if (respawnOption)
         {
             playerController.ClientRequestRespawn(respawnOption.GetIndex());
